The PC/SC layer gives no way to learn that a card has been inserted into or removed from a reader. A caller can only try to connect and see it fail, or ask for the status of a card it is already connected to. Polling like that is wasteful and slow to react, and it cannot notice a card arriving in a reader nobody is connected to. The layer should let a caller block until one or more readers change state, with a timeout, and stop such a wait from another thread. It should also offer readable text for reader states, alongside the existing error text.

This class wraps a small set of PC/SC calls: establishing and releasing a context, listing groups and readers, connecting and disconnecting, querying status on a card handle, and transmitting APDUs. The callers I know of follow that pattern. They get a card handle from SCardConnect with SCARD_PROTOCOL_Tx, read status through GetCardStatus and send APDUs through SendAPDU. Nothing in the class wraps SCardGetStatusChange, which is the PC/SC call that exists to report insertions and removals. So the only way to notice a card is to try SCardConnect, which fails with SCARD_E_NO_SMARTCARD while the reader is empty, or to call GetCardStatus on a handle you already hold. Neither can block until something happens, and the first one needs a loop with sleeps in whatever code sits above.

The feature needs three things: the state bit constants, the native reader-state structure, and a wrapper that turns the native array into something that fits the style of the other results. The file already models results as small structs holding data and a returnValue (OBMETROStringA, OBMETROByteA). I follow that with a public ReaderState and an OBMETROStateA. The reader-state structure has to match pcsclite's layout, because the class comment says DWORD and handles are pointer-sized there, and SCARD_IO_REQUEST is already declared with nuint fields for that reason. So the native SCARD_READERSTATE gets two pointers (reader name and user data), three nuint fields (current state, event state, ATR length) and a by-value byte array of MAX_ATR_SIZE. That constant is already 33, which is pcsclite's size, so the same constant sizes both the GetCardStatus buffer and this field. Its comment needs to say so.

For the reader name I have two options. One is a string field marshaled as LPStr, letting the interop marshaler allocate and free it. The other is to allocate the native string myself. I choose to own the memory. The array goes in and comes back out as [In, Out], and round-tripping strings inside struct arrays is where marshaler behaviour is least obvious. A plain IntPtr that I allocate and free in a finally block is easy to reason about. I build the bytes with MultiString, so the name is encoded exactly as SCardConnect already receives it: ASCII with one trailing NUL, and '?' for other characters. A small private helper copies those bytes into AllocHGlobal memory. If an allocation throws halfway through the loop, the entries not yet filled still hold IntPtr.Zero, and the finally block frees only non-zero pointers.

The timeout and the state words are DWORDs in pcsclite, so they become nuint parameters. The public wrapper takes uint like the other public methods, and the widening from uint to nuint is implicit. INFINITE is 0xFFFFFFFF. Widened to a 64-bit nuint it is still 0xFFFFFFFF, and that is the value pcsclite tests for, so it can be passed straight through. The return code goes through Result like every other call, so SCARD_E_TIMEOUT (0x8010000A) and SCARD_E_CANCELLED (0x80100002) compare equal to the cases ErrorString already names.

On success, each result entry carries the name and current state the caller passed in, plus the reported event state and the ATR trimmed to cbAtr. On failure I make the entries empty, with eventState zero and an empty ATR array, just as GetCardStatus does in its else branch, so callers check returnValue first. I still return one entry per reader on failure, so a caller indexing the array by reader does not need a separate null check. cbAtr comes back as a nuint. Casting it straight to int could give a negative or huge number if the native side wrote nonsense, so I cap it at MAX_ATR_SIZE while it is still unsigned, then cast. That mirrors how SplitMultiString caps a reported length with Math.Min.

Cancelling needs SCardCancel on the same context, usually called from another thread while one thread waits with INFINITE. It is a one-line wrapper in the same shape as SCardReleaseContext and SCardDisconnect. It has to be public under its PC/SC name so code above can call it.

The raw wait is flexible but easy to misuse. PC/SC returns immediately whenever the state you pass differs from the reader's actual state, so a caller who passes zero and a long timeout gets an instant return. The usual idiom is two calls. The first uses SCARD_STATE_UNAWARE with a zero timeout to learn the present state. The second passes that state back and blocks. I add a convenience method for a single reader that does exactly this. Between the calls it clears SCARD_STATE_CHANGED, because that bit describes the previous call rather than the reader. It keeps the upper 16 bits, since pcsclite stores an event counter there, and passing it back unchanged lets pcsclite notice a remove-and-reinsert that leaves PRESENT set on both sides. If the first call fails, for example SCARD_E_UNKNOWN_READER for a misspelt name, the method returns that result and does not wait.

Reader states are bit masks, and a hex number alone is hard to read in a LastError string. ErrorString already formats a code as its name plus the value in brackets, so I add a sibling that joins the names of the set bits with '|' and appends the full value in the same "{0} [{1:X8}]" format. The hex part keeps the event counter visible. If the reader reports 0x00010022, the text is "SCARD_STATE_CHANGED|SCARD_STATE_PRESENT [00010022]". A state of zero has no bits to name, so it reads "SCARD_STATE_UNAWARE [00000000]". I keep the flags and names in two parallel static arrays, in ascending bit order, so the output order is fixed.

Consider a worked case with an empty reader named "ACS ACR 00". Today, connecting returns 0x8010000C, and ErrorString turns that into "SCARD_E_NO_SMARTCARD [8010000C]". The caller learns nothing more until it tries again. With the new wait, the first call reports an event state with SCARD_STATE_EMPTY set, along with CHANGED because UNAWARE differs from it. The second call, given that state minus CHANGED and INFINITE, returns SCARD_S_SUCCESS once a card is inserted. The reported state then has PRESENT set, and the atr array holds however many bytes cbAtr says, never more than 33. If no card arrives within a 5000 ms timeout, returnValue is 0x8010000A, eventState is 0 and atr is empty.

Nothing existing changes. SCardEstablishContext, the list calls, SCardConnect, GetCardStatus, SendAPDU and ErrorString keep their signatures and results. The new public names are additions, and MAX_ATR_SIZE stays 33, so GetCardStatus allocates the same buffer. StringBuilder needs no new import because System.Text is already imported. The class header comment should mention waiting and cancelling, since it summarises what callers do with the wrapper.

There is one layout caveat. On a 64-bit process the native struct is 8+8+8+8+8 bytes plus 33 ATR bytes, padded to 80 by the sequential layout's 8-byte alignment. That matches a C compiler's layout for pcsclite's struct. On 32-bit it is 20 plus 33, padded to 56, which matches as well. This is the same assumption the file already makes for SCARD_IO_REQUEST.

A test should pin down several things. StateString must give the exact text for 0, for 0x00010022, and for a value with only high bits set, such as 0x00050000, which should read "SCARD_STATE_UNAWARE [00050000]". Against a live pcsclite, the test should check that a UNAWARE wait with a zero timeout returns success at once, and that a second wait with the returned state and a short timeout yields 0x8010000A with an empty ATR. It should also check that SCardCancel from a second thread makes an INFINITE wait return 0x80100002. Finally, it should check that an unknown reader name comes back as SCARD_E_UNKNOWN_READER from the convenience method without blocking.

@@ -4,7 +4,9 @@
  * calls are made twice: first with a null buffer to learn the length needed, then with a buffer of
  * that size, and the NUL-separated answer is split into names. Callers establish a context and
  * connect to a reader to get a card handle, then query status and transmit APDUs on that handle,
- * and finally disconnect and release the context.
+ * and finally disconnect and release the context. A caller may also wait on a context for readers
+ * to change state, for instance a card inserted or removed, and cancel such a wait from another
+ * thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +33,29 @@
 		/// </summary>
 		public const uint SCARD_PROTOCOL_Tx = SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1;
 		/// <summary>
-		/// Sets the size of the ATR buffer that GetCardStatus hands to Status.
+		/// Reader state bits used by WaitForStatusChange, both for the state a caller believes a
+		/// reader is in and for the state the reader reports. pcsclite keeps a count of card
+		/// events in the upper 16 bits of the reported state.
+		/// </summary>
+		public const uint SCARD_STATE_UNAWARE = 0x0000;
+		public const uint SCARD_STATE_IGNORE = 0x0001;
+		public const uint SCARD_STATE_CHANGED = 0x0002;
+		public const uint SCARD_STATE_UNKNOWN = 0x0004;
+		public const uint SCARD_STATE_UNAVAILABLE = 0x0008;
+		public const uint SCARD_STATE_EMPTY = 0x0010;
+		public const uint SCARD_STATE_PRESENT = 0x0020;
+		public const uint SCARD_STATE_ATRMATCH = 0x0040;
+		public const uint SCARD_STATE_EXCLUSIVE = 0x0080;
+		public const uint SCARD_STATE_INUSE = 0x0100;
+		public const uint SCARD_STATE_MUTE = 0x0200;
+		public const uint SCARD_STATE_UNPOWERED = 0x0400;
+		/// <summary>
+		/// A timeout that never runs out; only a change of state or SCardCancel ends the wait.
+		/// </summary>
+		public const uint INFINITE = 0xFFFFFFFF;
+		/// <summary>
+		/// Sets the size of the ATR buffer that GetCardStatus hands to Status and of the ATR
+		/// field in each reader state.
 		/// </summary>
 		private const int MAX_ATR_SIZE = 33;
 
@@ -44,6 +68,22 @@
 		{
 			public nuint dwProtocol;
 			public nuint cbPciLength;
+		}
+
+		/// <summary>
+		/// pcsclite's reader state: a pointer to the reader name, a user pointer, three
+		/// pointer-sized DWORDs and the ATR bytes. WaitForStatusChange fills and reads it.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SCARD_READERSTATE
+		{
+			public IntPtr szReader;
+			public IntPtr pvUserData;
+			public nuint dwCurrentState;
+			public nuint dwEventState;
+			public nuint cbAtr;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_ATR_SIZE)]
+			public byte[] rgbAtr;
 		}
 
 		/// <summary>
@@ -72,6 +112,27 @@
 			public uint state;
 		}
 
+		/// <summary>
+		/// A reader to watch: its name and the state the caller believes it is in, and after a
+		/// wait the state it reports and its card's ATR.
+		/// </summary>
+		public struct ReaderState
+		{
+			public string readerName;
+			public uint currentState;
+			public uint eventState;
+			public byte[] atr;
+		}
+
+		/// <summary>
+		/// Reader states from a wait and the call's return value.
+		/// </summary>
+		public struct OBMETROStateA
+		{
+			public ReaderState[] data;
+			public uint returnValue;
+		}
+
 		[DllImport("winscard.dll", EntryPoint = "SCardEstablishContext")]
 		private static extern nint EstablishContext(nuint dwScope, IntPtr pvReserved1, IntPtr pvReserved2, ref IntPtr phContext);
 
@@ -95,6 +156,12 @@
 
 		[DllImport("winscard.dll", EntryPoint = "SCardTransmit")]
 		private static extern nint Transmit(IntPtr hCard, ref SCARD_IO_REQUEST pioSendPci, byte[] pbSendBuffer, nuint cbSendLength, IntPtr pioRecvPci, byte[] pbRecvBuffer, ref nuint pcbRecvLength);
+
+		[DllImport("winscard.dll", EntryPoint = "SCardGetStatusChange")]
+		private static extern nint GetStatusChange(IntPtr hContext, nuint dwTimeout, [In, Out] SCARD_READERSTATE[] rgReaderStates, nuint cReaders);
+
+		[DllImport("winscard.dll", EntryPoint = "SCardCancel")]
+		private static extern nint Cancel(IntPtr hContext);
 
 		/// <summary>
 		/// Keeps the low 32 bits whatever the width of nint, so a code such as 0x80100069 compares
@@ -132,6 +199,15 @@
 		public static uint SCardDisconnect(IntPtr cardHandle, uint disposition)
 		{
 			return Result(Disconnect(cardHandle, disposition));
+		}
+
+		/// <summary>
+		/// Ends a wait in progress on the context, typically from another thread; the wait
+		/// returns SCARD_E_CANCELLED.
+		/// </summary>
+		public static uint SCardCancel(IntPtr context)
+		{
+			return Result(Cancel(context));
 		}
 
 		public static OBMETROStringA GetReaderGroups(long context)
@@ -226,6 +302,80 @@
 			result.data = new byte[result.returnValue == SCARD_S_SUCCESS ? (int)received : 0];
 			Array.Copy(receive, result.data, result.data.Length);
 			return result;
+		}
+
+		/// <summary>
+		/// Blocks until at least one reader is in a state other than its currentState, the
+		/// timeout in milliseconds runs out (SCARD_E_TIMEOUT) or SCardCancel is called on the
+		/// context (SCARD_E_CANCELLED). One entry comes back per reader, in the order given.
+		/// </summary>
+		public static OBMETROStateA WaitForStatusChange(IntPtr context, uint timeout, ReaderState[] readers)
+		{
+			OBMETROStateA result = new OBMETROStateA();
+			SCARD_READERSTATE[] states = new SCARD_READERSTATE[readers.Length];
+			try
+			{
+				for (int i = 0; i < readers.Length; i++)
+				{
+					states[i].szReader = NativeString(readers[i].readerName);
+					states[i].dwCurrentState = readers[i].currentState;
+					states[i].rgbAtr = new byte[MAX_ATR_SIZE];
+				}
+				result.returnValue = Result(GetStatusChange(context, timeout, states, (nuint)states.Length));
+				result.data = new ReaderState[readers.Length];
+				for (int i = 0; i < readers.Length; i++)
+				{
+					result.data[i].readerName = readers[i].readerName;
+					result.data[i].currentState = readers[i].currentState;
+					if (result.returnValue == SCARD_S_SUCCESS)
+					{
+						result.data[i].eventState = (uint)states[i].dwEventState;
+						// cbAtr is capped at the field's size before narrowing, so a bad
+						// length cannot read past the ATR bytes.
+						int atrLength = (int)Math.Min((ulong)states[i].cbAtr, (ulong)MAX_ATR_SIZE);
+						result.data[i].atr = new byte[atrLength];
+						Array.Copy(states[i].rgbAtr, result.data[i].atr, atrLength);
+					}
+					else
+					{
+						// On a timeout or failure, as in GetCardStatus, the ATR is empty and
+						// eventState stays zero.
+						result.data[i].atr = new byte[0];
+					}
+				}
+			}
+			finally
+			{
+				for (int i = 0; i < states.Length; i++)
+				{
+					if (states[i].szReader != IntPtr.Zero)
+					{
+						Marshal.FreeHGlobal(states[i].szReader);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Waits for the named reader to leave the state it is in now, for instance when a card
+		/// is inserted or removed. The first call, with SCARD_STATE_UNAWARE and no timeout, only
+		/// learns the present state; the second blocks for up to timeout milliseconds.
+		/// </summary>
+		public static OBMETROStateA WaitForChange(IntPtr context, string readerName, uint timeout)
+		{
+			ReaderState[] readers = new ReaderState[1];
+			readers[0].readerName = readerName;
+			readers[0].currentState = SCARD_STATE_UNAWARE;
+			OBMETROStateA result = WaitForStatusChange(context, 0, readers);
+			if (result.returnValue != SCARD_S_SUCCESS)
+			{
+				return result;
+			}
+			// The reported state, event count included, becomes the state to wait away from;
+			// the CHANGED bit only describes the previous call.
+			readers[0].currentState = result.data[0].eventState & ~SCARD_STATE_CHANGED;
+			return WaitForStatusChange(context, timeout, readers);
 		}
 
 		/// <summary>
@@ -262,6 +412,46 @@
 			return string.Format("{0} [{1:X8}]", name, returnValue);
 		}
 
+		private static readonly uint[] StateFlags =
+		{
+			SCARD_STATE_IGNORE, SCARD_STATE_CHANGED, SCARD_STATE_UNKNOWN, SCARD_STATE_UNAVAILABLE,
+			SCARD_STATE_EMPTY, SCARD_STATE_PRESENT, SCARD_STATE_ATRMATCH, SCARD_STATE_EXCLUSIVE,
+			SCARD_STATE_INUSE, SCARD_STATE_MUTE, SCARD_STATE_UNPOWERED
+		};
+
+		private static readonly string[] StateNames =
+		{
+			"SCARD_STATE_IGNORE", "SCARD_STATE_CHANGED", "SCARD_STATE_UNKNOWN", "SCARD_STATE_UNAVAILABLE",
+			"SCARD_STATE_EMPTY", "SCARD_STATE_PRESENT", "SCARD_STATE_ATRMATCH", "SCARD_STATE_EXCLUSIVE",
+			"SCARD_STATE_INUSE", "SCARD_STATE_MUTE", "SCARD_STATE_UNPOWERED"
+		};
+
+		/// <summary>
+		/// The names of the bits set in a reader state, joined with '|', with the value itself.
+		/// </summary>
+		public static string StateString(uint state)
+		{
+			StringBuilder names = new StringBuilder();
+			for (int i = 0; i < StateFlags.Length; i++)
+			{
+				if ((state & StateFlags[i]) != 0)
+				{
+					if (names.Length > 0)
+					{
+						names.Append('|');
+					}
+					names.Append(StateNames[i]);
+				}
+			}
+			if (names.Length == 0)
+			{
+				names.Append("SCARD_STATE_UNAWARE");
+			}
+			// e.g. 0x00010022 gives "SCARD_STATE_CHANGED|SCARD_STATE_PRESENT [00010022]"; the
+			// hex value keeps the event count in the upper 16 bits visible.
+			return string.Format("{0} [{1:X8}]", names, state);
+		}
+
 		private static byte[] MultiString(params string[] items)
 		{
 			// Items are joined with NUL and one more NUL is appended, so ("a") gives a\0 and ("a",
@@ -275,5 +465,15 @@
 			// and removing empty entries means runs of NULs yield no names.
 			return Encoding.ASCII.GetString(buffer, 0, Math.Min(length, buffer.Length)).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
 		}
+
+		private static IntPtr NativeString(string text)
+		{
+			// The same ASCII, NUL-terminated bytes SCardConnect receives, copied to unmanaged
+			// memory because the reader state holds a pointer; the caller frees it.
+			byte[] bytes = MultiString(text);
+			IntPtr pointer = Marshal.AllocHGlobal(bytes.Length);
+			Marshal.Copy(bytes, 0, pointer, bytes.Length);
+			return pointer;
+		}
 	}
 }
